The heart countdown on the king event panel cannot show long or expired times properly. With an hour or more left, the live label drops the hours, so 1h02m05s reads as 2:05. Once the target time has passed, it shows negative figures. Players need to trust this number to time their play. Show hours whenever at least one remains, as in 1:02:05, and stop at 0:00. The low-time colour should follow the real time left. The tutorial countdown should use the same hour layout. Times from zero up to an hour must look as they do now.

The live countdown is built from the Minutes and Seconds components of a TimeSpan. Those are the pieces of a clock reading, not totals: Minutes never goes past 59, and anything above that moves into Hours, which nobody reads. So the label is right for short waits and silently wrong for long ones. The comment beside the waiting countdown even admits that the hours are dropped.

The colour test has the same root. It asks whether Minutes is zero and Seconds is below 30, and that is also true just after each full hour. With 1h00m10s left, the present lines write 0:10 in the warning colour, although more than an hour remains. If I repaired only the text, the label would say 1:00:10 in pinkish red, so text and colour have to come from the same figure.

The other end is awkward too. When the target time has passed but the heart is still reported as waiting or reacting, the subtraction goes negative and so do both components. Five seconds late gives 0:-05, and sixty-five seconds late gives -1:-05. A short gap like that is probably ordinary around a sync, because the clock moves on regardless of when the status is refreshed. A countdown that has run out should rest at 0:00.

I therefore reduce the time left to one whole number of seconds, floored at zero, and let both the text and the warning test use it. The split into hours, minutes and seconds happens in one formatter. Below an hour it keeps the pattern used now, with minutes unpadded and seconds on two digits. From 3600 seconds up, it puts the hours in front and pads the minutes to two digits, so that 1:02:05 cannot be mistaken for 1:2:05.

A smaller option is to print the total minutes, so that 1h02m05s becomes 62:05. The tutorial effectively does this already, since it divides raw seconds by 60 without any cap. It would lose nothing, but it leaves the player to do the division, and the reading is slow at a glance during a battle. The other short route, adding an Hours component to each format call, would repeat the same condition in every branch and still leave the negative case and the colour test to be patched separately.

For a wait of 1h02m05s, the present lines take Minutes 2 and Seconds 5 and write 2:05. Under the new lines the same span is 3725 seconds, which splits into 1, 2 and 5 and is written 1:02:05 in white. For 29 seconds left, both versions write 0:29 in the warning colour. For five seconds past the reaction time, 0:-05 becomes 0:00, still in the warning colour.

The conversion to seconds must not move the warning boundary. The Seconds component cuts off the fraction, so 29.9 seconds counts as 29 today and must go on doing so. I divide the ticks by TimeSpan.TicksPerSecond, which is integer division and truncates the same way. TotalSeconds would need a cast from a double, and I would rather not depend on floating-point rounding when a span is exactly a whole number of seconds. Exactly 30 seconds stays white, as it is now.

There is one colour change beyond the full-hour case. A minute or more past the reaction time, Minutes is no longer zero, so the present test falls through to white. With the floor at zero, a late wait counts as having no time left and keeps the warning colour however late it is. That seems the sensible reading, since turning white again after expiry would suggest that there is time to spare. The reacting countdown remains white throughout, because the request does not ask for a warning there.

The tutorial needs the same layout, or it would teach a different display from the real one. Its 95-second example still gives 1:35, while 3725 seconds moves from 62:05 to 1:02:05. Once the formatter does the splitting, the two local integers for minutes and seconds have no purpose and can go. The tutorial passes durations rather than time left until a moment, so the floor at zero belongs with the live conversion and not in the formatter.

ActualReactionSecs needs a little care. The latency value is plainly nullable, because it is read with .Value, but the reaction value only ever goes into a format call, which would accept a nullable number just as readily. Nothing there settles its declared type, so I pass it through Convert.ToInt32, which handles a plain or a nullable integer alike. I prefer that to adding a .Value that might not exist. An unset value, if that can occur at all, would then read 0:00.

The longer text needs more room. 1:02:05 is three characters wider than 2:05, and whether the label has the space depends on its layout in the scene, which still has to be checked on a device. I would not shrink the text from code, as that would alter how the common short countdown looks. The comments that describe the dropped hours and the minute and second split also have to change, since they would otherwise describe the old behaviour, and the summary at the top should state the new format.

Tests should pin the boundaries rather than the middle. For the live label, that means 59:59 just under an hour and 1:00:00 at 3600 seconds, then 25 hours as 25:00:00 to show that the hours do not wrap at a day. On the colour side, 30 seconds should be white, 29 should carry the warning, and 1h00m10s should be white. A target sixty-five seconds in the past should read 0:00 in both phases, with the warning colour only while waiting. In the tutorial, 95 and 3725 seconds cover both layouts.

@@ -5,6 +5,7 @@
  * invoked heart exists and its booting user has not had the effect played yet, it records that
  * user, closes all popups and passes the heart to the 3D effect controller found in Init.
  * ManualUpdateForTutorial sets the same widgets directly from a supplied UserBeastHeart instead.
+ * Both write the countdown as m:ss, or as h:mm:ss from one hour up. The live one stops at 0:00.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,6 @@
 		var dragonTimeLabel = this.PlayerDragonTimeLabel;
 		// Only the R frame is turned on in the tutorial, whatever the beast's rarity.
 		this.PlayerDragonFrameR.SetActive (true);
-		int intSecond, intMinute;
 
 		if(ready) {
 			var dragonTexture = this.PlayerDragonActive;
@@ -63,12 +63,9 @@
 			this.StartCoroutine (ImageDownloadManager.Instance.LoadTexture (userBeastHeart.Heart, dragonSkill));
 
 			// ActualLatencySecs is read with .Value, so it must be set when ready is true. For
-			// example, 95 seconds gives 1 and 35, shown as 1:35.
-			intMinute = userBeastHeart.ActualLatencySecs.Value / 60;
-			intSecond = userBeastHeart.ActualLatencySecs.Value % 60;
-
+			// example, 95 seconds is shown as 1:35 and 3725 seconds as 1:02:05.
 			dragonTimeLabel.color = Color.white;
-			dragonTimeLabel.text = string.Format ("{0}:{1:00}", intMinute, intSecond);
+			dragonTimeLabel.text = formatCountdown (userBeastHeart.ActualLatencySecs.Value);
 			PlayerButtonRoot.SetActive (false);
 			PlayerDragonRoot.SetActive (true);
 			this.PlayerDragonPrepareBadge.gameObject.SetActive (true);
@@ -78,9 +75,9 @@
 			this.PlayerDragonPrepareBadge.gameObject.SetActive (false);
 			this.PlayerDragonReactionBadge.gameObject.SetActive (true);
 
-			// This uses the same minute:second split for the reaction time. The button and dragon
+			// This uses the same countdown format for the reaction time. The button and dragon
 			// roots keep whatever state they had before.
-			dragonTimeLabel.text = string.Format ("{0}:{1:00}", userBeastHeart.ActualReactionSecs / 60, userBeastHeart.ActualReactionSecs % 60);
+			dragonTimeLabel.text = formatCountdown (Convert.ToInt32 (userBeastHeart.ActualReactionSecs));
 			dragonTimeLabel.color = Color.white;
 		}
 	}
@@ -149,14 +146,14 @@
 			// 応援中
 			if (latencyHeart != null)
 			{
-				// This counts down to the reaction time using only the Minutes and Seconds
-				// components, so hours are dropped: 1h02m05s shows as 2:05. At 0:29 or less, the
-				// label turns pinkish red.
-				TimeSpan p = status.HeartReactAt().Value - Times.Now;
-				
-				dirtyValue = string.Format("{0}:{1:00}", p.Minutes, p.Seconds);
-
-				if (p.Minutes == 0 && p.Seconds < 30) {
+				// This counts down to the reaction time. At 0:29 or less, the label turns pinkish
+				// red. The test uses the whole time left, so 1:00:10 stays white, while a reaction
+				// time that has already passed shows 0:00 in pinkish red.
+				int remainingSecs = toRemainingSecs (status.HeartReactAt().Value - Times.Now);
+
+				dirtyValue = formatCountdown (remainingSecs);
+
+				if (remainingSecs < 30) {
 					dragonTimeLabel.color = new Color (1, 0.47f, 0.53f);
 				}
 				else {
@@ -167,9 +164,9 @@
 			else if (reactHeart != null)
 			{
 				// Once reacting, the countdown runs to the heart's end time and is always white.
-				TimeSpan p = status.HeartEndAt().Value - Times.Now;
-
-				dirtyValue = string.Format("{0}:{1:00}", p.Minutes, p.Seconds);
+				int remainingSecs = toRemainingSecs (status.HeartEndAt().Value - Times.Now);
+
+				dirtyValue = formatCountdown (remainingSecs);
 				dragonTimeLabel.color = Color.white;
 			}
 		}
@@ -177,6 +174,33 @@
 		dragonTimeLabel.text = dirtyValue;
 
 		playerDragonTurnStatus (beast);
+	}
+
+	/// <summary>
+	/// Whole seconds left in the span, including its hours and days. Fractions are cut off, so
+	/// 29.9 seconds counts as 29. A span that has already run out counts as zero.
+	/// </summary>
+	private int toRemainingSecs(TimeSpan span)
+	{
+		return Math.Max (0, (int)(span.Ticks / TimeSpan.TicksPerSecond));
+	}
+
+	/// <summary>
+	/// Text for the countdown label. Below one hour this is m:ss, for example 0:30. From one hour
+	/// up it is h:mm:ss, for example 1:02:05. Hours do not wrap at a day, so 25 hours is shown as
+	/// 25:00:00. totalSecs must not be negative.
+	/// </summary>
+	private string formatCountdown(int totalSecs)
+	{
+		int hours = totalSecs / 3600;
+		int minutes = totalSecs / 60 % 60;
+		int seconds = totalSecs % 60;
+
+		if (hours > 0) {
+			return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format ("{0}:{1:00}", minutes, seconds);
 	}
 
 	/// <summary>
